The team management window arranges its tabs once, from whether the player leads the team at that moment, and then opens on a remembered tab. If a leader last used the third or fourth tab and the window is next built for that player as an ordinary member, the remembered position no longer exists and opening fails. A window shown again after the role has changed also keeps the old set of tabs. The window should always open on a tab the player has, and offer the leader tabs exactly when the player is leader at the time it is shown.

The window starts with four tabs, and Init decides which of them the player keeps. When the player is not the team leader, it deactivates the objects at positions 2 and 3 and calls RemoveAt(2) twice, which leaves two entries in TabItems. It then initialises whatever remains and finishes with SelectTab(TabItems[Index]). Two assumptions are buried there: that Index suits the shortened list, and that the decision about leadership holds for as long as the window object lives.

The first assumption is false. Index is static, so it outlives any single window, and I know that TeamMgTabItem writes the position of a tab into it before calling SelectTab. A leader who picks the last tab therefore leaves it at 3. Nothing in Init compares that value with the length of the list after the removal.

Take that case through the present lines. Index is 3, the player has since become an ordinary member, and a new window is built. The two removals bring TabItems.Count down to 2, and TabItems[3] throws an ArgumentOutOfRangeException. The tabs have been initialised by then, but none has been selected. An Index of 2 fails in the same way, while 0 and 1 are fine because the first two entries never move.

The second assumption fails more quietly. Init runs from InitWindowOnAwake, so it happens once per instance, while ShowWindow does nothing beyond calling its base. Closing probably hides the window and keeps the object, which I infer from the name and should still be confirmed in the window manager. QuitTeamConfirm closes this very window, and quitting a team is an obvious moment for the role to change. If the same instance is shown again, a former leader still has all four tabs, and a member who has become leader cannot get the other two back, because RemoveAt has dropped the only references this class holds in its list.

Clamping Index just before the lookup would cure the exception and nothing else. Running the whole of Init again on every show would cover a leader becoming a member but not the reverse, and it would initialise each tab repeatedly, and TeamMgTabItem may well register its click handling there. It would also select a tab a second time on a leader's first opening, which probably repeats whatever request the selected list makes. So I want something narrower: remember the leader tabs, compare the current role with the arrangement on screen, and act only when the two differ.

To make that possible, Init initialises all four tabs first, while they are all still in the list, and stores the pair starting at position 2 in a private list. Only after that does it arrange them for the role. The consequence is that a member's window now also initialises the two tabs it is about to hide. That is the same call a leader's window already makes on them, and it means they are ready if they are put back later. I should still check that the tab's own Init does nothing that matters for a hidden tab.

TabItems has to go on holding only the tabs on offer. TeamMgTabItem searches that list for itself to work out Index, so leaving hidden entries in it and skipping them elsewhere would alter what the positions mean. Removing and inserting the pair at position 2 keeps the first two positions fixed and restores the old order for a leader. With Index at 1, a member and a leader both still open on the second tab, exactly as now.

Hiding the pair needs slightly more than switching off the tab objects. SelectTab only walks the entries in TabItems, so once a tab has been taken out, its TabWin is never deactivated by that loop. If a demoted leader had the fourth tab open, its content would stay active underneath the newly selected one. I therefore put a leaving tab through the same deselection the loop uses for unchosen tabs, UnSelect followed by deactivating TabWin, and share it so the two cannot drift apart. On a member's first opening this also makes sure neither leader panel is left active.

For the start tab, an Index at or beyond TabItems.Count goes back to 0, and I write that back to the static field so that it agrees with the tab on display. With Index at 3 and two tabs, the new lines set it to 0 and select the first tab; with four tabs, 3 is still in range and opens the fourth as before. Falling back to the last remaining tab would also be in range, but it would be an arbitrary choice, whereas the first is the field's own default.

On show, the comparison comes after the base call, so any selection happens once the window has been brought up. Normally the first show finds the role unchanged since Init and does nothing further. If ShowWindow were ever reached before Init, the stored list would still be empty and the check is skipped, leaving the arranging to Init. When the role has changed in either direction, the current tab is selected again, or the first if the current one has been taken out, which is reasonable because its panel may depend on the role. A role that changes while the window stays open is not picked up until the next show.

A test should pin down a member opening with Index at 2 and at 3, each landing on the first tab with Index at 0, and a leader with Index at 3 still getting the fourth. On a single instance, it should go from leader to member and back, checking that TabItems holds four, two and four entries in the original order, that the leader panels are inactive while hidden, and that each tab is initialised only once. Showing the window again with the role unchanged should select nothing anew.

@@ -1,7 +1,8 @@
 /*
- * Team management pop-up with tabs. Init sets the loop scroll cell height and, for a player who is
- * not team leader, removes the third and fourth tabs. It then initialises the remaining tabs with
- * this window and selects the tab at the static Index. SelectTab activates the chosen tab's window
+ * Team management pop-up with tabs. Init sets the loop scroll cell height, initialises all tabs with
+ * this window and, for a player who is not team leader, takes out the third and fourth tabs. It then
+ * selects the tab at the static Index. ShowWindow puts the leader tabs back or takes them out if the
+ * player's role has changed since. SelectTab activates the chosen tab's window
  * and deactivates the rest; the MyTeam tab hides the scroll view and initialises its detail panel,
  * while other tabs show it and initialise a request list.
  */
@@ -16,9 +17,15 @@
     public UILabel NoTipsLbl;
     /// <summary>
     /// Static, so the starting tab is shared across instances; it indexes TabItems after any
-    /// removal.
+    /// removal, and goes back to 0 when the tab it points at is not on offer.
     /// </summary>
     public static int Index = 0;
+
+    private const int LeaderTabStart = 2;
+    private const int LeaderTabCount = 2;
+    // Kept apart from TabItems so that the leader tabs can be put back after a removal.
+    private readonly List<TeamMgTabItem> _leaderTabs = new List<TeamMgTabItem>();
+    private bool _leaderTabsShown = true;
 
     public WinTeamQManager()
     {
@@ -36,26 +43,25 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        // Init runs once per instance, so a window shown again has to catch up with a changed role.
+        // The list is empty until Init has run, and Init arranges the tabs itself.
+        if (_leaderTabs.Count > 0 && ArrangeLeaderTabs())
+        {
+            SelectStartTab();
+        }
     }
 
     private void Init()
     {
         LoopScrollView.CellHeight = 95;
-		if(!ProxyQualifyingTeam.Instance.IsTeamLeader(GameProData.Inst().player.me.playerID))
-		{
-            // Calling RemoveAt(2) twice drops the original items 2 and 3, because the old item 3
-            // shifts to index 2 after the first removal. Their objects are deactivated first,
-            // since removal only drops the list entry.
-            TabItems[2].gameObject.SetActive(false);
-            TabItems[3].gameObject.SetActive(false);
-            TabItems.RemoveAt(2);
-            TabItems.RemoveAt(2);
-		}
+        // Leader tabs are initialised for every player, so they are ready if they are put back.
         foreach (var item in TabItems)
         {
             item.Init(this);
         }
-        SelectTab(TabItems[Index]);
+        _leaderTabs.AddRange(TabItems.GetRange(LeaderTabStart, LeaderTabCount));
+        ArrangeLeaderTabs();
+        SelectStartTab();
     }
 
     public void SelectTab(TeamMgTabItem selectItem)
@@ -89,10 +95,51 @@
             }
             else
             {
-                item.UnSelect();
-                item.TabWin.SetActive(false);
+                DeselectTab(item);
             }
         }
+    }
+
+    private void DeselectTab(TeamMgTabItem item)
+    {
+        item.UnSelect();
+        item.TabWin.SetActive(false);
+    }
+
+    private void SelectStartTab()
+    {
+        // A leader may have left Index on a tab that an ordinary member does not have.
+        if (Index >= TabItems.Count)
+        {
+            Index = 0;
+        }
+        SelectTab(TabItems[Index]);
+    }
+
+    // Makes the leader tabs match the player's current role. Returns true if they changed.
+    private bool ArrangeLeaderTabs()
+    {
+        bool isLeader = ProxyQualifyingTeam.Instance.IsTeamLeader(GameProData.Inst().player.me.playerID);
+        if (isLeader == _leaderTabsShown)
+        {
+            return false;
+        }
+        foreach (var item in _leaderTabs)
+        {
+            // SelectTab only reaches tabs in TabItems, so a leaving tab's window is closed here.
+            DeselectTab(item);
+            item.gameObject.SetActive(isLeader);
+        }
+        if (isLeader)
+        {
+            TabItems.InsertRange(LeaderTabStart, _leaderTabs);
+        }
+        else
+        {
+            TabItems.RemoveRange(LeaderTabStart, LeaderTabCount);
+        }
+        _leaderTabsShown = isLeader;
+        return true;
     }
 
     public void Invoke_ClosePanel()
